Three events on this record each take two columns: who prepared it and when (ZDRXM, ZDRQ), who audited it and when (SHRXM, SHRQ), and when it was pushed (PUSH_TIME, PUSH_DATE). Today each column has to be assigned separately, so a record can end up with an auditor but no audit time, or a push date that contradicts its push time. Let callers record each event in one step, with the push date always following from the push time, and withdraw an audit in one step. Assigning single columns must keep working exactly as now.

The record treats every column as an island. Each setter asks OnPropertyChanged about the old and new value, stops if the answer is false, and otherwise stores the value and hands the column name to SetFieldChanged. That suits independent columns, but some columns here are two halves of one fact. ZDRXM and ZDRQ describe one act of preparation, SHRXM and SHRQ one audit, and PUSH_TIME and PUSH_DATE one push.

Nothing in the class expresses that pairing. The comment on the ZDRQ field says the two dates are independent and that neither has to be set, and the comment in the PUSH_DATE setter says outright that the class neither derives one push column from the other nor keeps them in step. Whoever fills the record has to remember both halves, and forgetting one gives no signal.

The push pair shows the trouble best. Suppose a caller assigns PUSH_TIME from the clock at 2024-03-05 23:59:59 and then reads the clock again for PUSH_DATE, just after midnight. Under the present lines PUSH_TIME holds 5 March and PUSH_DATE holds 6 March, and both setters accept their value on its own terms. If the caller forgets PUSH_DATE altogether, the field stays at 0001-01-01 00:00:00, because it is a plain DateTime and not a nullable one.

With the new SetPushMoment the caller passes one moment. Given 2024-03-05 23:59:59, it assigns that value to PUSH_TIME and its Date part, 2024-03-05 00:00:00, to PUSH_DATE. The clock is read at most once, by the caller, so midnight can no longer fall between the two. I take the midnight value for PUSH_DATE because the two columns are described as push time and push date. If some reader expects a time of day in PUSH_DATE, that still has to be checked before callers move over.

The tempting shortcut is to let the PUSH_TIME setter fill PUSH_DATE itself. I don't want that. Whatever loads rows into these objects probably goes through the same properties, and a setter with a side effect would then mark a second column as changed, or overwrite a stored date that legitimately differs. It would also make the result depend on the order in which columns are assigned. Separate methods leave the setters alone and make the pairing something a caller asks for.

The two people columns get the same treatment. SetPreparer takes a name and a time and assigns ZDRXM and ZDRQ; SetAuditor does so for SHRXM and SHRQ. The time parameter is a DateTime rather than a nullable one, so a caller of these methods cannot supply a name and leave the time out by passing null. As an example, setting SHRXM to "A" alone leaves SHRQ null today, while SetAuditor with "A" and 2024-03-05 10:00 offers both values to the record in the same call.

An audit also needs a way back. Withdrawing one today means assigning null to SHRXM and again to SHRQ, and missing the second leaves an audit time with nobody attached to it. ClearAuditor does both. I give no matching method for preparation or push: a document always has a preparer once it exists, and the push fields cannot hold null, so clearing them would only mean putting back the year 0001 value.

All four methods assign through the properties and never touch the fields directly. That matters because SetFieldChanged is probably how the base class learns which columns to write. Writing to _SHRQ straight away would store the value and leave the column unmarked. Going through the properties also means that OnPropertyChanged is consulted for each column, just as it is when a caller assigns them one by one.

The price is that the pair is not a transaction. If OnPropertyChanged returns false for one column and true for the other, only the accepted one changes. Probably it returns false when the values are equal, in which case the outcome is still right: re-auditing with the same name and a later time changes just SHRQ. If it can also refuse a value for other reasons, a pair can still be split. I don't try to roll back, since an undo would itself run through the same check. The header comment states that each column is checked on its own, so nobody reads more into these methods than they give.

I leave ZT alone in all of them. It is tempting to move the status along when an audit is recorded or withdrawn, but I would have to invent the codes, and a wrong code in a stored column is worse than none. The same goes for comparing ZDRQ with SHRQ: the present comment says no order between them is required, and SetAuditor accepts a time before ZDRQ just as the SHRQ setter does. Rejecting such records would be a new rule, not a convenience. I make them methods rather than extra properties as well, because the base class may discover columns by walking properties, and a method cannot be mistaken for one.

Two comments need care. The one on the date fields stays true but should now point to the methods that fill each date along with its name. The one in the PUSH_DATE setter says the class never derives one push column from the other, which stops being true once SetPushMoment exists, so it has to say that the setter itself does not and name the method that does. The header gains a short paragraph naming the three pairs.

A test should pin down that SetPushMoment with 2024-03-05 23:59:59 gives that exact PUSH_TIME and a PUSH_DATE of 2024-03-05 at midnight, and that a moment already at midnight gives equal values in both. It should check that SetAuditor fills both columns, that ClearAuditor brings both back to null, and that neither changes ZDRXM, ZDRQ or ZT. Lastly, assigning PUSH_TIME on its own must leave PUSH_DATE as it was, which guards against someone later folding the derivation into the setter.

@@ -6,6 +6,11 @@
  * unchanged if that call gives false; otherwise it stores the value and then passes the column
  * name to SetFieldChanged. Newid alone carries IsPrimaryKey and IsIdentity, and only Newid,
  * PUSH_TIME and PUSH_DATE pass true as the attribute's third argument.
+ *
+ * Three pairs of columns describe one event each: ZDRXM with ZDRQ, SHRXM with SHRQ, and PUSH_TIME
+ * with PUSH_DATE. SetPreparer, SetAuditor and SetPushMoment fill a pair in one call, and
+ * ClearAuditor empties SHRXM and SHRQ. These methods only assign through the properties, so the
+ * three setter steps apply to each column on its own.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -299,7 +304,9 @@
 
         /// <summary>
         /// ZDRQ and SHRQ are independent nullable dates. The class does not require one to come
-        /// before the other, and it does not require either one to be set.
+        /// before the other, and it does not require either one to be set. SetPreparer and
+        /// SetAuditor fill each date together with the name that belongs to it, but they do not
+        /// compare the two dates either.
         /// </summary>
         DateTime? _ZDRQ;
         /// <summary>
@@ -317,6 +324,19 @@
             get { return _ZDRQ; }
         }
 
+        /// <summary>
+        /// Records who prepared the document and when, filling ZDRXM and ZDRQ in one call.
+        /// SHRXM, SHRQ and ZT are left as they are.
+        /// </summary>
+        /// <param name="name">制单人姓名</param>
+        /// <param name="time">制单时间</param>
+        public void SetPreparer(string name, DateTime time)
+        {
+            // Assign the properties, not the fields, so that both columns are checked and marked.
+            ZDRXM = name;
+            ZDRQ = time;
+        }
+
         string _SHRXM;
         /// <summary>
         /// 审核人姓名
@@ -350,6 +370,28 @@
         }
 
         /// <summary>
+        /// Records who audited the document and when, filling SHRXM and SHRQ in one call.
+        /// ZT is not touched, because this class does not know the allowed states.
+        /// </summary>
+        /// <param name="name">审核人姓名</param>
+        /// <param name="time">审核时间</param>
+        public void SetAuditor(string name, DateTime time)
+        {
+            SHRXM = name;
+            SHRQ = time;
+        }
+
+        /// <summary>
+        /// Withdraws an audit by setting SHRXM and SHRQ back to null in one call.
+        /// As with SetAuditor, the caller remains responsible for ZT.
+        /// </summary>
+        public void ClearAuditor()
+        {
+            SHRXM = null;
+            SHRQ = null;
+        }
+
+        /// <summary>
         /// ZT takes any string. No list of allowed states is checked in this class.
         /// </summary>
         string _ZT;
@@ -439,8 +481,8 @@
         {
             set
             {
-                // PUSH_DATE is set independently of PUSH_TIME. The class neither derives one from
-                // the other nor keeps them in step.
+                // This setter is independent of PUSH_TIME: assigning one column never changes the
+                // other. SetPushMoment is the way to fill both from a single moment.
                 if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value) == false) return;
                 _PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
@@ -451,6 +493,18 @@
         /// Like _PUSH_TIME, this field defaults to 0001-01-01 00:00:00 until it is assigned.
         /// </summary>
         DateTime _PUSH_DATE;
+
+        /// <summary>
+        /// Records one push, filling PUSH_TIME and PUSH_DATE from the same moment so that the
+        /// two columns cannot name different days.
+        /// </summary>
+        /// <param name="time">推送时间</param>
+        public void SetPushMoment(DateTime time)
+        {
+            PUSH_TIME = time;
+            // Only the day is kept here; the time of day is already in PUSH_TIME.
+            PUSH_DATE = time.Date;
+        }
         #endregion
     }
 }
